The temporary updates grid can show wrong or empty text. When a table that was displayed once is changed or reloaded and displayed again, Type, Field Name, Old Value and New Value are not worked out again, so users judge updates by outdated or blank cells. Those four columns also never get their share of the grid width, because it goes to raw columns that are hidden.

Every display should show text matching the current rows, skipping rows marked as deleted. The readable columns should get sensible widths that fit the grid, and no raw column they replace, including the table name, should appear.

The temporary updates grid does not show all of the raw table columns directly. AddTempUpdateAdditionalColumns asks CreateUserFriendlyColumnforTempUpdate for four extra string columns, Type, Field Name, New Value and Old Value, and the grid then generates its own columns from the table. Two things go wrong along that path, one in how the text is produced and one in how it is laid out.

The text problem sits in the check at the top of CreateUserFriendlyColumnforTempUpdate. If the table already contains the requested column, the method returns true at once and never reaches the row loop. The check is there for a good reason, since adding a second column with the same name makes DataColumnCollection throw, but it skips the filling along with the adding. Only the adding needs to be skipped.

Two situations expose this. If a row's strNewValue changes between two displays, say from "10" to "20", the New Value cell keeps whatever was computed for "10". If the table is cleared and loaded again, the extra columns survive, because clearing removes rows and not columns, but the fresh rows hold DBNull in them. The second display then has blank Type, Field Name, Old Value and New Value cells for every row, which is worse than stale text because nothing readable is left.

With the new lines, the column is added only when it is absent and the loop always runs. In the first situation the cell receives the converted form of "20". In the second, each reloaded row gets all four texts computed from its own raw values. The conversions themselves stay as they are: sentence conversion for the table and field names, and GetUserFriendlyFieldValue with the row's field name for the two values.

I consider removing the four columns before each display and building them again. That also gives correct text, but it discards columns that something else may be bound to, and it writes every row anew each time. Computing columns through a DataColumn expression is no option either, because the conversions are ordinary C# methods that an expression cannot call. Keeping the column and refilling it is the smallest step that solves the problem.

Refilling has a side effect I want to contain. Assigning to a DataRow field turns an Unchanged row into a Modified one, even when the assigned value equals the stored one. Today this happens on the first display only. A naive refill would do it on every display, so a table whose changes were accepted in between would look dirty again just from being shown. I therefore compare the stored value with the computed one and assign only when they differ. The comparison uses the static object.Equals, so a null from a conversion cannot break it.

Deleted rows need the same care. A row that was deleted but not yet accepted is still in the Rows collection, and reading its current values throws DeletedRowInaccessibleException. At present a second display of such a table never touches its rows here, thanks to the early return. If the loop always runs without a guard, a display that works today starts to fail. Skipping rows whose RowState is Deleted prevents that, and nothing is lost, because a bound grid shows the table's default view, which leaves those rows out. A first display that contains a deleted row also stops throwing in this method, which follows from the same rule.

The layout problem is in SetTempUpdateCheckDataGridWidth. It gives 15 percent to the raw table name, 15 to the raw field name and 20 each to the raw new and old values. SetTempUpdateHeaders sets Visible to false on the last three of those, so 55 percent of the width is assigned to columns nobody sees. Field Name, Old Value and New Value, the ones people read, stay at the DataGridView default of 100 pixels, and so does Type.

Moving the percentages over unchanged is tempting but does not fit. The four raw shares come to 70, the user and date columns take 15 each, and the select column of a multi-select grid takes 7.5, which makes 107.5 percent and forces horizontal scrolling. I leave the user and date shares alone and choose 10 for Type, 12.5 for Field Name and 17.5 each for Old Value and New Value. The total is 95 with the select column and 87.5 without it, which leaves a little room for a scroll bar. Fractions are fine here, since the conversion helper already takes 7.5.

On a multi-select grid 1000 pixels wide, Old Value is 100 pixels wide today and becomes about 175, assuming the helper returns the plain share of the width. Field Name goes from 100 to about 125, and Type stays at about 100. On a narrower grid Type can end up slightly below its present width, which seems acceptable for short table names and leaves more of the space to the values.

SetTempUpdateHeaders hides the raw field name and both raw values but not the raw table name, although Type is derived from it in the same way. One of the other hiding helpers probably takes care of it already. Once its width goes to Type, though, I do not want the result to depend on that, so I hide it next to its three siblings. If it is hidden elsewhere, setting Visible to false again does nothing. If it is not, the grid stops showing the same fact twice, and code that reads the cell still works because a hidden column keeps its cells.

The names of the readable columns now matter in three places: where the columns are made, where they are ordered and where they are sized. Literal strings in all three would turn a spelling slip into a failed lookup at run time. I put the names in private constants beside the temporary update methods and use them throughout. Their values are the same texts as today, so the generated headers do not change. A comment that speaks of literal names has to follow, as does the description that says an existing column is not refilled.

The signature and Boolean result of CreateUserFriendlyColumnforTempUpdate stay the same, and so does the way it rethrows exceptions. That matters in a partial class, where another part could be calling a private member. The order Type, Field Name, Old Value, New Value, user and date is untouched too.

A test should build a temporary update table, display it, change one raw value, display it again and expect the new text. A second case should clear and reload the table and expect no blank readable cells. A third should accept changes, display again without touching the data and expect the rows to remain Unchanged. A fourth should delete a row before the second display and expect no exception. For layout, it is enough to check that the four raw columns are invisible and that the readable ones carry their shares of a known grid width, in both single and multi-select mode.

@@ -380,6 +380,13 @@
         #endregion
 
         #region Temp Update Datagridview methods
+        // Names of the readable columns that are added to the temporary updates table. The grid
+        // uses them as header texts too, because it generates each header from the column name.
+        private const string cstrTempUpdateTypeColumn = "Type";
+        private const string cstrTempUpdateFieldNameColumn = "Field Name";
+        private const string cstrTempUpdateOldValueColumn = "Old Value";
+        private const string cstrTempUpdateNewValueColumn = "New Value";
+
         /// <summary>
         /// Shows the temporary updates in objDataGridView's grid, following the same flow as the
         /// new records grid. It returns false on an empty table and rethrows any exception.
@@ -396,10 +403,10 @@
 
                 if (dtTempUpdate.Rows.Count > 0)
                 {
-                    // The readable columns must be added before binding. SetTempUpdateHeaders then
-                    // indexes grid columns by the literal names "Type", "Field Name", "Old Value"
-                    // and "New Value", which only exist if the grid generated them from this
-                    // table.
+                    // The readable columns must be added and filled before binding.
+                    // SetTempUpdateHeaders and SetTempUpdateCheckDataGridWidth then look up grid
+                    // columns by the readable names, which only exist if the grid generated them
+                    // from this table.
                     AddTempUpdateAdditionalColumns(dtTempUpdate);
                     objDataGridView.dgvControl.DataSource = dtTempUpdate;
                     HideKeyColumns(objDataGridView.dgvControl);
@@ -455,10 +462,10 @@
         {
             try
             {
-                CreateUserFriendlyColumnforTempUpdate(dtTempUpdate, "Type", "strTableName", true);
-                CreateUserFriendlyColumnforTempUpdate(dtTempUpdate, "Field Name", "strFieldName", true);
-                CreateUserFriendlyColumnforTempUpdate(dtTempUpdate, "New Value", "strNewValue", false);
-                CreateUserFriendlyColumnforTempUpdate(dtTempUpdate, "Old Value", "strOldValue", false);
+                CreateUserFriendlyColumnforTempUpdate(dtTempUpdate, cstrTempUpdateTypeColumn, "strTableName", true);
+                CreateUserFriendlyColumnforTempUpdate(dtTempUpdate, cstrTempUpdateFieldNameColumn, "strFieldName", true);
+                CreateUserFriendlyColumnforTempUpdate(dtTempUpdate, cstrTempUpdateNewValueColumn, "strNewValue", false);
+                CreateUserFriendlyColumnforTempUpdate(dtTempUpdate, cstrTempUpdateOldValueColumn, "strOldValue", false);
             }
             catch (Exception)
             {
@@ -467,37 +474,43 @@
         }
 
         /// <summary>
-        /// Adds a string column named strNewColumnName and fills it for each row from
-        /// strOldColumnName. blnDisplayStringAsSentence chooses between sentence conversion of the
-        /// raw text and value conversion keyed by the field name. If the column already exists, it
-        /// returns true without refilling. A table that is shown again therefore keeps the display
-        /// values computed the first time, even if the raw values have changed.
+        /// Adds a string column named strNewColumnName if the table does not have it yet, and fills
+        /// it for each row from strOldColumnName. blnDisplayStringAsSentence chooses between
+        /// sentence conversion of the raw text and value conversion keyed by the field name. The
+        /// values are worked out again on every call, so a table that is shown again after its rows
+        /// were changed or reloaded shows text that matches the current raw values. Rows marked as
+        /// deleted are skipped.
         /// </summary>
         private Boolean CreateUserFriendlyColumnforTempUpdate(
             dstTempUpdate.tblTempUpdateDataTable dtTempUpdate, string strNewColumnName, string strOldColumnName, bool blnDisplayStringAsSentence)
         {
             Boolean blnSucceeded = true;
-            DataColumn dtcNewColumn = new DataColumn();
-
-            try
-            {
-                // check to see whether the data field exists alread
-                if (dtTempUpdate.Columns.Contains(strNewColumnName))
-                {
-                    return true;
-                }
-
-                dtcNewColumn.ColumnName = strNewColumnName;
-                dtcNewColumn.DataType = typeof(String);
-                dtTempUpdate.Columns.Add(dtcNewColumn);
+
+            try
+            {
+                // A table that was shown before already has the column, and adding it a second time
+                // would throw.
+                if (!dtTempUpdate.Columns.Contains(strNewColumnName))
+                {
+                    dtTempUpdate.Columns.Add(strNewColumnName, typeof(String));
+                }
 
                 foreach (dstTempUpdate.tblTempUpdateRow dataRow in dtTempUpdate.Rows)
                 {
+                    // The current values of a deleted row cannot be read, and the grid does not
+                    // show the row anyway.
+                    if (dataRow.RowState == DataRowState.Deleted)
+                    {
+                        continue;
+                    }
+
+                    object objDisplayValue;
+
                     if (blnDisplayStringAsSentence)
                     {
                         // A DBNull raw value turns into an empty string through ToString before
                         // conversion.
-                        dataRow[strNewColumnName] = GalneRen.Generic.clsStringStatic.ConvertFieldNameToSentence(
+                        objDisplayValue = GalneRen.Generic.clsStringStatic.ConvertFieldNameToSentence(
                               dataRow[strOldColumnName].ToString());
                     }
 
@@ -506,9 +519,16 @@
                         // The row's own strFieldName is passed along with the raw value, so the
                         // conversion can treat the same raw text differently depending on which
                         // field it belongs to.
-                        dataRow[strNewColumnName] = BRASAVEL.clsConversion.GetUserFriendlyFieldValue(
+                        objDisplayValue = BRASAVEL.clsConversion.GetUserFriendlyFieldValue(
                               dataRow[dtTempUpdate.strFieldNameColumn.ColumnName].ToString(), dataRow[strOldColumnName].ToString());
                     }
+
+                    // Any assignment marks an unchanged row as modified, so a value that is already
+                    // right is not written again.
+                    if (!object.Equals(dataRow[strNewColumnName], objDisplayValue))
+                    {
+                        dataRow[strNewColumnName] = objDisplayValue;
+                    }
                 }
             }
             catch (Exception Ex)
@@ -521,10 +541,10 @@
         }
 
         /// <summary>
-        /// Hides the raw field name and value columns, which the readable columns replace, and
-        /// orders the visible ones. The order is Type, Field Name, Old Value, New Value, created by
-        /// user, then date created. Old Value is placed before New Value even though it was added
-        /// to the table after it.
+        /// Hides the raw table name, field name and value columns, which the readable columns
+        /// replace, and orders the visible ones. The order is Type, Field Name, Old Value, New
+        /// Value, created by user, then date created. Old Value is placed before New Value even
+        /// though it was added to the table after it.
         /// </summary>
         private void SetTempUpdateHeaders(DataGridView vdgvControl, dstTempUpdate.tblTempUpdateDataTable dtTempUpdate)
         {
@@ -532,16 +552,17 @@
             {
                 if (vdgvControl.Columns.Count > 0)
                 {
+                    vdgvControl.Columns[dtTempUpdate.strTableNameColumn.ColumnName].Visible = false;
                     vdgvControl.Columns[dtTempUpdate.strFieldNameColumn.ColumnName].Visible = false;
                     vdgvControl.Columns[dtTempUpdate.strNewValueColumn.ColumnName].Visible = false;
                     vdgvControl.Columns[dtTempUpdate.strOldValueColumn.ColumnName].Visible = false;
 
-                    // These literal names must match the ones passed in
-                    // AddTempUpdateAdditionalColumns. Renaming either side breaks the lookup.
-                    vdgvControl.Columns["Type"].DisplayIndex = 0;
-                    vdgvControl.Columns["Field Name"].DisplayIndex = 1;
-                    vdgvControl.Columns["Old Value"].DisplayIndex = 2;
-                    vdgvControl.Columns["New Value"].DisplayIndex = 3;
+                    // The grid generated these columns from the ones that
+                    // AddTempUpdateAdditionalColumns put into the table.
+                    vdgvControl.Columns[cstrTempUpdateTypeColumn].DisplayIndex = 0;
+                    vdgvControl.Columns[cstrTempUpdateFieldNameColumn].DisplayIndex = 1;
+                    vdgvControl.Columns[cstrTempUpdateOldValueColumn].DisplayIndex = 2;
+                    vdgvControl.Columns[cstrTempUpdateNewValueColumn].DisplayIndex = 3;
                     vdgvControl.Columns[dtTempUpdate.strCreatedByUserColumn.ColumnName].DisplayIndex = 4;
                     vdgvControl.Columns[dtTempUpdate.dtmCreatedColumn.ColumnName].DisplayIndex = 5;
                 }
@@ -553,10 +574,10 @@
         }
 
         /// <summary>
-        /// Sizes the temporary update columns as percentages of the grid width. The 15 and 20
-        /// percent widths for field name, new value and old value go to the raw columns, which
-        /// SetTempUpdateHeaders hides. The visible "Field Name", "Old Value" and "New Value"
-        /// columns keep their default widths.
+        /// Sizes the visible temporary update columns as percentages of the grid width. The widths
+        /// go to the readable columns, not to the raw ones that SetTempUpdateHeaders hides. When
+        /// the grid is multi-select, the select column takes 7.5 percent, so the columns add up to
+        /// 7.5 + 10 + 12.5 + 17.5 + 17.5 + 15 + 15 = 95 percent.
         /// </summary>
         private void SetTempUpdateCheckDataGridWidth(System.Windows.Forms.DataGridView dgvControl,
             dstTempUpdate.tblTempUpdateDataTable dtTempUpdate)
@@ -573,17 +594,17 @@
                         DataGridViewContentAlignment.MiddleCenter;
                 }
 
-                dgvControl.Columns[dtTempUpdate.strTableNameColumn.ColumnName].Width =
-                      intConvertColumnWidthFromPercentToPixels(15, dgvControl.Width);
-
-                dgvControl.Columns[dtTempUpdate.strFieldNameColumn.ColumnName].Width =
-                      intConvertColumnWidthFromPercentToPixels(15, dgvControl.Width);
-
-                dgvControl.Columns[dtTempUpdate.strNewValueColumn.ColumnName].Width =
-                      intConvertColumnWidthFromPercentToPixels(20, dgvControl.Width);
-
-                dgvControl.Columns[dtTempUpdate.strOldValueColumn.ColumnName].Width =
-                     intConvertColumnWidthFromPercentToPixels(20, dgvControl.Width);
+                dgvControl.Columns[cstrTempUpdateTypeColumn].Width =
+                      intConvertColumnWidthFromPercentToPixels(10, dgvControl.Width);
+
+                dgvControl.Columns[cstrTempUpdateFieldNameColumn].Width =
+                      intConvertColumnWidthFromPercentToPixels(12.5, dgvControl.Width);
+
+                dgvControl.Columns[cstrTempUpdateOldValueColumn].Width =
+                      intConvertColumnWidthFromPercentToPixels(17.5, dgvControl.Width);
+
+                dgvControl.Columns[cstrTempUpdateNewValueColumn].Width =
+                      intConvertColumnWidthFromPercentToPixels(17.5, dgvControl.Width);
 
                 dgvControl.Columns[dtTempUpdate.strCreatedByUserColumn.ColumnName].Width =
                      intConvertColumnWidthFromPercentToPixels(15, dgvControl.Width);
